The evaluation tests only ever print a report for the preset period, 05.01.2026. The receipt of the previous day is seeded but never counts anywhere, so nothing shows that an earlier start date brings it in, and no receipt lies after the period to guard its end. A report that ignored the chosen start would pass. Cover the statistics and the working-time report with a start one day earlier, check that recalculating replaces the grid rows instead of adding to them, and make sure bookings after the period stay out. Existing expectations must keep their values.

The fixture in Buchungen is built around one date. The company row carries 260105, and the comment above the method calls that the default of the period. Two receipts count, and the others exist to be left out: a deleted one, a practice one, one from the previous day and the cash count. That is a good set for exclusion, but every expectation built on it looks at the dialog in its opening state only.

The gap follows from Drucken. It takes a database, a report name and a Show call, and its first form step ticks the printer option and presses btnAusgabe. A test has no way to say that the period should begin earlier. So a dialog that always evaluated the cash date, whatever the user picked as the start, would produce exactly the printed lines the tests want.

The receipt of 260104 shows this well. It is three Bier with a payment of 13.50. Under the present lines Artikelstatistik prints Bier as 3.000 and 13.50 from the two counted receipts, and the third one is absent. It would be just as absent if its row were unreadable for some other reason, since no test ever expects to see it.

With a start on 04.01.2026 the same receipt has to appear. Bier becomes 3 + 3 = 6 and 13.50 + 13.50 = 27.00, while Schnitzel stays at 1.000 and 12.00. The group report moves in the same way. Saal goes from 21.00 to 34.50, because the earlier receipt was taken at table 5, and Terrasse keeps its 4.50.

Payments and tax give two further independent sums. BA now has two payments, 21.00 and 13.50, so the count is 2 and the amount 34.50. For tax, 27.00 gross at 20 % is 22.50 net and 4.50 tax. I like that figure because every single Bier line also divides evenly, so the expectation does not depend on whether the report rounds per line or on the total.

The other end of the period has no guard at all: the seeded rows stop at the cash date. I add a receipt on 260106 with nine Bier and 40.50. It must stay out both with the preset start and with the earlier one, so all existing expectations keep their values and become stricter. Nine is deliberately a quantity no other receipt uses, which makes a leak easy to recognise in a failing comparison.

For the option itself I give Drucken an optional start date that defaults to null. Calls that pass three arguments compile as before and run the same two actions in the same order. The alternative is a second print helper for the extended period, but it would repeat the folder setup, the form steps and the reading of the file, and the two copies would drift apart.

Setting the date is not enough by itself. The dialog has a separate button, btnBerechnen, and printing probably outputs whatever the grid already holds. So the new helper sets udteVon and then queues the click on btnBerechnen. It goes through Spaeter because a bad period can raise a message, which is the reason the file gives for pressing btnAusgabe that way as well.

The order of the two clicks matters. Both are queued with BeginInvoke from the same step, on the same form, and Windows Forms runs such callbacks in the order they were queued. The calculation therefore runs before the output. If a message did come up unexpectedly, the closing step with Oben would not act, and the check on Notbremse after Show should catch it, as it does for printing today.

I leave the end of the period alone. It could be an option too, but every case I want works with the preset end, and I would first have to check what the editor for it is called. A parameter nobody uses would only invite guesses. The day-after receipt already covers the upper bound without touching that field.

The printed file proves the sums but not what happens on a second calculation in the same open form. A grid that appended rows would still show Bier in its first line. So one test reads the grid three times: on opening, after moving the start to the previous day, and after moving it back. The turnover must read 13.5, 27 and 13.5 in the format of the current culture, and the number of rows must be the same each time. I compare the counts with each other instead of with a fixed 2, so a possible entry row in the grid does not matter.

The working-time report draws on a different table, so the statistics cases say nothing about it. I seed three shifts for one operator: two hours on 04.01., four and a half on 05.01. and one on 06.01. With the preset period only the middle one appears and the sum is 4.5. With the earlier start the first appears as well, ahead of it, and the sum is 6.5. The last shift is absent in both cases.

I write that as a theory with two cases rather than one test that prints twice. The output folder sits under the database folder, and the helper probably expects exactly one print file per report there, so a second print into the same folder could trip it. Separate cases each get their own database and avoid the question. The statistics with the earlier start are likewise a theory of their own, with one database per report.

Two comments have to follow. The opening description says only two receipts count for the period, which now holds for the preset period alone, and it should mention the optional start. The German comment on the seeded receipts lists them in order and needs the one from the following day. The date of the previous day is used in several tests, so it gets a single named field next to that comment, where it reads together with the seeded dates.

@@ -1,7 +1,8 @@
 /*
  * Tests the evaluation and stock-list dialogs, which share one form type. Buchungen seeds journal
- * rows, receipt lines and payments so that only two receipts count for the period. Each statistics
- * case prints through Drucken, which selects printer output, presses the output button, closes the
+ * rows, receipt lines and payments so that only two receipts count for the preset period, and a
+ * third one once the period starts a day earlier. Each statistics case prints through Drucken, which
+ * applies an earlier start if given, selects printer output, presses the output button, closes the
  * form and returns the report's table lines as trimmed cells joined by |. Other tests read the
  * grid directly, confirm expected messages, or check stock rows after saving counts and
  * corrections. Buttons that can open a message are pressed through Spaeter, and closing steps use
@@ -27,8 +28,12 @@
     // ausgegeben über den Stimulsoft-Stand-in auf den Drucker (Textdatei im Ordner STIMULSOFT_AUSGABE).
     public class AuswertungTests
     {
+        // Der Tag vor dem Kassendatum: ein Zeitraum ab hier nimmt den Beleg vom Vortag mit auf
+        private static readonly DateTime Vortag = new DateTime(2026, 1, 4);
+
         // Kassendatum 05.01.2026 (Vorgabe des Zeitraums). Gezählt werden die ersten beiden Belege; dann
-        // folgen ein gelöschter, einer im Übungsbetrieb, einer vom Vortag und die Eingabe des Kassen-Istbestands.
+        // folgen ein gelöschter, einer im Übungsbetrieb, einer vom Vortag, einer vom Folgetag und die
+        // Eingabe des Kassen-Istbestands.
         private static void Buchungen(BackOfficeDatenbank db)
         {
             Sql(db, "INSERT INTO kafasql (fakey, faname, fadatum) VALUES ('FA', 'Gasthof Linde', 260105)");
@@ -54,6 +59,8 @@
             Bon(db, 260105, 0, 1, 5, bier, 7m); Zahlung(db, 260105, 1, 0, 1, "BA", 31.50m);
             // Receipt on the previous day, outside the preset period.
             Bon(db, 260104, 0, 0, 5, bier, 3m); Zahlung(db, 260104, 1, 0, 0, "BA", 13.50m);
+            // Receipt on the following day, after the end of the period in every test.
+            Bon(db, 260106, 0, 0, 5, bier, 9m); Zahlung(db, 260106, 1, 0, 0, "BA", 40.50m);
             // Cash count row with prart 2. It must not count as a payment of 100.
             Zahlung(db, 260105, 2, 0, 0, "BA", 100m);
         }
@@ -128,6 +135,64 @@
             }
         }
 
+        /// <summary>
+        /// The same reports for a period that starts on the previous day. Its receipt adds 3 Bier
+        /// at table 5, 13.50 in total, paid with BA. The receipt of the following day stays out.
+        /// </summary>
+        public static IEnumerable<object[]> StatistikenAbVortag()
+        {
+            yield return new object[] { "Artikelstatistik", (Action<clsSqlHandler>)(h => h.ShowAuswArtikelstatistik(false)),
+                new[] { "10|Bier|6.000|27.00", "20|Schnitzel|1.000|12.00" } };
+            yield return new object[] { "Warengruppenstatistik", (Action<clsSqlHandler>)(h => h.ShowAuswWarengruppenstatistik(false)),
+                new[] { "1|Getränke|6.000|27.00", "2|Speisen|1.000|12.00" } };
+            yield return new object[] { "Tischgruppenstatistik", (Action<clsSqlHandler>)(h => h.ShowAuswTischgruppenstatistik(false)),
+                new[] { "1|Saal|6.000|34.50", "2|Terrasse|1.000|4.50" } };
+            yield return new object[] { "Zahlungsaufstellung", (Action<clsSqlHandler>)(h => h.ShowAuswZahlungsaufstellung(false, true)),
+                new[] { "BA|Bar|EUR|2|34.50", "KK|Kreditkarte|EUR|1|4.50" } };
+            // 27.00 * 100 / 120 = 22.50 net and 4.50 tax.
+            yield return new object[] { "Steuerauswertung", (Action<clsSqlHandler>)(h => h.ShowAuswSteuerauswertung(false, true)),
+                new[] { "1|20.00|27.00|22.50|4.50", "2|10.00|12.00|10.91|1.09" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(StatistikenAbVortag))]
+        public void Statistik_ab_dem_Vortag_zaehlt_dessen_Beleg_mit(string bericht, Action<clsSqlHandler> show, string[] erwartet)
+        {
+            using (BackOfficeDatenbank db = new BackOfficeDatenbank())
+            {
+                Buchungen(db);
+                Assert.Equal(erwartet, Drucken(db, bericht, show, Vortag));
+            }
+        }
+
+        [Fact]
+        public void Neuer_Zeitraum_ersetzt_die_Zeilen_im_Raster()
+        {
+            using (BackOfficeDatenbank db = new BackOfficeDatenbank())
+            using (Maskenbedienung bedienung = new Maskenbedienung())
+            {
+                Buchungen(db);
+                db.SqlHandler.FormHauptmaske = new Form();
+                List<int> anzahl = new List<int>();
+                List<string> umsatz = new List<string>();
+                Action<Form> lesen = f =>
+                {
+                    DataGridViewRowCollection zeilen = ((DataGridView)f.Controls["ultraGrid1"]).Rows;
+                    anzahl.Add(zeilen.Count);
+                    umsatz.Add(Convert.ToString(zeilen[0].Cells["Umsatz"].FormattedValue));
+                };
+                // Read on opening, after moving the start back a day, and after restoring it.
+                bedienung.Bei<formAuswertung>(f => { lesen(f); Berechnen(f, Vortag); })
+                    .Bei(Oben, f => { lesen(f); Berechnen(f, new DateTime(2026, 1, 5)); })
+                    .Bei(Oben, f => { lesen(f); f.Close(); });
+                db.SqlHandler.ShowAuswArtikelstatistik(false);
+                Assert.False(bedienung.Notbremse);
+                Assert.Equal(new[] { 13.5m, 27m, 13.5m }.Select(b => b.ToString("#,##0.00##")).ToArray(), umsatz.ToArray());
+                // The same two articles each time, so the number of rows must not grow.
+                Assert.Single(anzahl.Distinct());
+            }
+        }
+
         // Im Raster: Artikelnummern (DECIMAL(n,0)) als ganze Zahlen, Beträge mit Nachkommastellen
         [Fact]
         public void Statistik_zeigt_ganze_Zahlen_ohne_Nachkommastellen()
@@ -179,6 +244,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, new[] { "1|Anna|05.01.2026 08:00|05.01.2026 12:30|4.5", "1|Summe Anna|||4.5" })]
+        [InlineData(true, new[] { "1|Anna|04.01.2026 08:00|04.01.2026 10:00|2", "1|Anna|05.01.2026 08:00|05.01.2026 12:30|4.5", "1|Summe Anna|||6.5" })]
+        public void Arbeitszeitauswertung_nimmt_nur_die_Tage_des_Zeitraums(bool abVortag, string[] erwartet)
+        {
+            using (BackOfficeDatenbank db = new BackOfficeDatenbank())
+            {
+                Sql(db, "INSERT INTO kafasql (fakey, fadatum) VALUES ('FA', 260105)");
+                int sort = 0;
+                // One shift each on the previous day, the cash date and the following day.
+                foreach (int[] z in new[] { new[] { 260104, 0, 8000000 }, new[] { 260104, 1, 10000000 },
+                    new[] { 260105, 0, 8000000 }, new[] { 260105, 1, 12300000 }, new[] { 260106, 0, 9000000 }, new[] { 260106, 1, 10000000 } })
+                    Sql(db, "INSERT INTO kazesql (zecomputerdatum, zebdcommiskurz, zesort, zebdcommisname, zestatus, zeuhrz) VALUES (?, 1, ?, 'Anna', ?, ?)",
+                        z[0], ++sort, z[1], z[2]);
+
+                Assert.Equal(erwartet, Drucken(db, "Arbeitszeitauswertung", h => h.ShowAuswArbeitszeitauswertung(false),
+                    abVortag ? Vortag : (DateTime?)null));
+            }
+        }
+
         [Fact]
         public void Leerer_Zeitraum_und_von_nach_bis_werden_abgewiesen()
         {
@@ -273,7 +358,8 @@
 
         // Öffnet die Maske über Show*, gibt ihre Zeilen auf den Drucker aus, schließt sie und gibt die
         // gedruckten Zeilen der Tabelle <bericht> zurück (Zellen durch | getrennt, ohne Spaltenköpfe).
-        private static string[] Drucken(BackOfficeDatenbank db, string bericht, Action<clsSqlHandler> show)
+        // Mit <von> wird vorher ab diesem Tag neu berechnet, sonst gilt der vorgegebene Zeitraum.
+        private static string[] Drucken(BackOfficeDatenbank db, string bericht, Action<clsSqlHandler> show, DateTime? von = null)
         {
             string ordner = Path.Combine(db.Ordner, "Ausgabe");
             // The output folder sits under the database folder, and the print file is searched for
@@ -284,7 +370,14 @@
             {
                 // Output is pressed through Spaeter because it can open a message. The closing
                 // step acts only when the form is on top.
-                bedienung.Bei<formAuswertung>(f => { ((RadioButton)f.Controls["rbAusgabeDrucker"]).Checked = true; Spaeter(f, "btnAusgabe"); })
+                bedienung.Bei<formAuswertung>(f =>
+                    {
+                        // The clicks are queued in this order, so the new period is calculated
+                        // before the output starts.
+                        if (von.HasValue) Berechnen(f, von.Value);
+                        ((RadioButton)f.Controls["rbAusgabeDrucker"]).Checked = true;
+                        Spaeter(f, "btnAusgabe");
+                    })
                     .Bei(Oben, f => f.Close());
                 show(db.SqlHandler);
                 Assert.False(bedienung.Notbremse);
@@ -297,6 +390,13 @@
                 .Select(z => string.Join("|", z.Split('|').Select(s => s.Trim()))).ToArray();
         }
 
+        // Setzt den Beginn des Zeitraums und berechnet die Auswertung neu (nach dem Schritt)
+        private static void Berechnen(Form f, DateTime von)
+        {
+            ((UltraDateTimeEditor)f.Controls["udteVon"]).Value = von;
+            Spaeter(f, "btnBerechnen");
+        }
+
         // Ein Knopf, der eine (modale) Meldung öffnen kann, wird erst nach dem Schritt gedrückt
         private static void Spaeter(Form f, string knopf)
         {
